Every projectile in a companion's burst leaves along exactly the same line. If the target stands a little above or below that line, the whole burst misses, and a longer burst covers no more ground than a single shot. Designers should be able to fan a companion's burst evenly over an arc they choose, centred on its normal aim, for both straight and barrel-aimed companions and mirrored when it faces left. They should also be able to have successive bursts sweep in opposite directions. Companions that set neither option must shoot as they do today.

The direction of a shot is decided in one if/else. With UsesBarrelAim set, the velocity is ShootFromPosition.up times ShotSpeed; otherwise it is a horizontal vector built from transform.localScale.x and ShotSpeed. Neither branch looks at which shot of the burst is being fired. Unless the companion turns or its barrel moves between ticks, all shots follow one line, and NumberOfShots only changes how many times that line is repeated.

The information needed for a fan is already at hand. onAttack sets ShotsFired to zero, and it goes up by one after each shot, so while a projectile is being set up ShotsFired is its zero-based place in the burst. Dividing it by NumberOfShots - 1 gives a progress from 0 for the first shot to 1 for the last. Subtracting a half and multiplying by the total arc gives an angle that is centred on the aim line, with one shot at each end of the arc.

I want to turn the finished velocity rather than work an angle into each branch. Both branches then only produce a base vector, one rotation serves both, and a rotation leaves the length alone, so ShotSpeed keeps its meaning. Turning ShootFromPosition itself would be the other obvious route, but that transform belongs to the companion's rig and would visibly swing, and it would do nothing for companions that do not use barrel aim. It can also be replaced from outside: CompanionAccessory assigns its own fire point to it. Working on the velocity is indifferent to which transform is in place.

Facing needs care. The companion faces left through a negative localScale.x, and a plain counter-clockwise turn that lifts a rightward shot pushes a leftward one down. Multiplying the angle by the sign of localScale.x mirrors the fan, so a horizontal burst with a positive arc climbs from low to high on either side. A negative arc then means high to low, which needs no extra option. For a barrel pointing straight up, the same rule makes the sweep run from the companion's front towards its back.

Take ShotSpeed 10, three shots, no barrel aim and localScale.x of 1. Today all three velocities are (10, 0). With an arc of 30 degrees the angles are -15, 0 and 15, so the velocities become about (9.66, -2.59), (10, 0) and (9.66, 2.59). With localScale.x of -1 they are about (-9.66, -2.59), (-10, 0) and (-9.66, 2.59). Four shots over the same arc leave at -15, -5, 5 and 15, so an even count puts no shot on the aim line itself; that follows from spacing them evenly and is worth a remark beside the field.

Two inputs must bypass the arithmetic. With a single shot, NumberOfShots - 1 is zero, and zero over zero as a float would give a NaN velocity; a lone shot should simply go straight. With an arc of zero the velocity should come back untouched, which keeps existing companions on exactly the values they have now. One early return covers both, and because the arc defaults to zero, prefabs that never set it are unaffected.

Alternating the sweep needs one bit of state, and onAttack is the natural place to flip it, because that is where a new burst begins. It has to be flipped before ShotsFired is cleared, since I only want to flip if the previous burst got at least one shot out. That keeps the very first burst running forwards, and an attack that restarts the timer before anything was fired does not waste a direction. A burst cut short after one or two shots does count, so the next one starts from the opposite end, which covers the part that was missed.

The projectile's sprite keeps its present treatment: only its x scale is set from the companion, and barrel-aimed shots are not turned to match their path today either. For moderate arcs that should look fine, and rotating the object would probably affect its collider, so I leave it out.

Tests should pin the three-shot velocities for both facings, the barrel-aimed case with its length still equal to ShotSpeed, and a single shot with a non-zero arc going straight. They should also check that a zero arc gives the plain velocity, that a second burst with alternation on runs 15, 0, -15, and that restarting an attack before its first shot leaves the direction alone.

@@ -2,7 +2,9 @@
  * Fires a burst of projectiles after the companion attacks: each attack restarts a looping timer,
  * and each tick spawns one projectile until NumberOfShots are out. Projectiles face and travel
  * with the companion, or along ShootFromPosition's up axis, and their damage scales with hero
- * level and strength upgrades.
+ * level and strength upgrades. A burst can also be fanned: BurstSpreadAngle spreads its shots
+ * evenly over an arc centred on the travel direction, and AlternatesSweep reverses the order of
+ * the shots from one burst to the next.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public int powerscale = 1;
     public float UpgradePowerMultIncrease = 0.25f;
     public bool UsesBarrelAim, UsesCompanionAttackTag = true;
+    // Total arc in degrees covered by one burst. 0 keeps every shot on the aim line, and a negative
+    // arc sweeps the other way. An even NumberOfShots puts no shot on the aim line itself.
+    public float BurstSpreadAngle = 0f;
+    // Makes every other burst run through its arc backwards.
+    public bool AlternatesSweep = false;
+
+    bool _sweepReversed;
     
     Timer _shotTimer;
     
@@ -35,6 +44,10 @@
         _shotTimer.reset();
         _shotTimer.start();
         _shotTimer.Loops = true;
+        // Only a burst that got a shot out counts, so the first burst runs forwards and an attack
+        // restarted before its first shot keeps its direction.
+        if (AlternatesSweep && ShotsFired > 0)
+            _sweepReversed = !_sweepReversed;
         ShotsFired = 0;
     }
 
@@ -49,10 +62,12 @@
                 GameObject obj = Instantiate(ProjectilePrefab);
                 obj.transform.position = ShootFromPosition.position;
                 obj.transform.SetScaleX(-transform.localScale.x);
+                Vector2 shotVelocity;
                 if (UsesBarrelAim)
-                    obj.GetComponent<Rigidbody2D>().velocity = ShootFromPosition.up * ShotSpeed;
+                    shotVelocity = ShootFromPosition.up * ShotSpeed;
                 else
-                    obj.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x * ShotSpeed, 0);
+                    shotVelocity = new Vector2(transform.localScale.x * ShotSpeed, 0);
+                obj.GetComponent<Rigidbody2D>().velocity = applySpread(shotVelocity);
 
                 if (UsesCompanionAttackTag)
                     obj.tag = CompanionLeader.COMPANION_ATTACK_TAG;
@@ -77,4 +92,21 @@
         else
             _shotTimer.Loops = false;
     }
+
+    // Turns a shot's velocity to its place in the burst's arc, keeping its speed. The shots divide
+    // the arc evenly with one at each end. Example: 3 shots over 30 degrees leave at -15, 0 and 15.
+    Vector2 applySpread(Vector2 velocity)
+    {
+        // A lone shot has no arc to divide, so it goes straight.
+        if (BurstSpreadAngle == 0f || NumberOfShots < 2)
+            return velocity;
+
+        float progress = (float)ShotsFired / (NumberOfShots - 1);
+        if (AlternatesSweep && _sweepReversed)
+            progress = 1f - progress;
+
+        // The sign of the scale mirrors the fan when the companion faces left.
+        float angle = (progress - 0.5f) * BurstSpreadAngle * Mathf.Sign(transform.localScale.x);
+        return Quaternion.Euler(0f, 0f, angle) * velocity;
+    }
 }
